When a dragged detail is dropped, OnMouseUp spells out its return to the panel twice, once for a wrong detail and once for a right one. The two versions already differ in how they deal with scale. State what "back in the panel" means in one place, so that a later change cannot reach only one outcome. What the player sees and hears must stay the same.

OnMouseUp asks ChekDetail about m_DetailID and then takes one of two paths. A wrong detail moves back to startPosition over 0.5 seconds, and the OnComplete callback sets the parent to m_PanelTransform, calls SetScrollRect(true) and clears isDown. A right detail is hidden and has its tweens killed, jumps to startPosition, and then goes through the same three steps with a localScale reset in the middle. These steps belong together: if one path lost the SetScrollRect(true) call, the panel would probably stay locked after that kind of drop only.

I want one private method, ReturnToPanel, that performs the whole sequence in the order the right-detail path uses today: parent, scale, scrolling, isDown. The order of the first two matters. SetParent with its default argument keeps the world scale, so it can change localScale when the old and new parents are scaled differently. Suppose a detail has local scale 1 under an unscaled canvas and moves to a panel with scale 0.5: SetParent turns its localScale into 2, and the assignment that follows brings it back to 1. A reset placed before SetParent would be undone, and a short comment should say so.

The alternative is to share only the three steps that both paths contain and leave the localScale line in the right-detail branch. That line would then have to run after the shared method, and so after SetScrollRect(true) and the isDown reset. I prefer to keep the existing order there and let the method define the complete resting state. The wrong-detail path thereby gains an assignment of Vector3.one when the move completes. It does not alter the result, because DOScale(1, 0.5f) starts right after the move with the same duration and ends at the same value. That tween still has to stay, since it produces the visible shrinking on the way back.

Timing must not shift either. For an ID that ChekDetail rejects, the parent change, the scroll release and the isDown reset happen when the 0.5 second move completes, both now and afterwards, because ReturnToPanel is passed to OnComplete and not called at once. For an accepted ID, everything still happens inside OnMouseUp, and isDown is already false when SetPartOfDetail runs. The sounds, the log texts and the hiding of the Image remain in their own branches, as they really differ between the outcomes.

Nothing changes for callers: the scene code that adds this component fills in m_CanvasTransform, m_PanelTransform and m_DetailID, and the new method is private. A play mode test should drop one rejected and one accepted detail, with the panel scaled differently from the canvas. In both cases it should expect m_PanelTransform as the parent, a localScale of one and scrolling switched on. For the rejected detail, it should also check that the parent has not changed before the move ends.

@@ -68,17 +68,23 @@
     }
 
 
+    // Puts the detail at rest in the panel, whichever way the drop went. The scale is reset after
+    // SetParent, because SetParent keeps the world scale and so can change the local one.
+    private void ReturnToPanel()
+    {
+        gameObject.transform.SetParent(m_PanelTransform);
+        gameObject.transform.localScale = Vector3.one;
+        Painting.GameManager.Instance.m_ScrollRect.SetScrollRect(true);
+        isDown = false;
+    }
+
     void OnMouseUp()
     {
         if (!Painting.GameManager.Instance.ChekDetail(m_DetailID))
         {
             Debug.Log("1 false");
             AudioController.PlayStream("detali no", false, false);
-            gameObject.transform.DOMove(startPosition, 0.5f).OnComplete(() => {
-                gameObject.transform.SetParent(m_PanelTransform);
-                Painting.GameManager.Instance.m_ScrollRect.SetScrollRect(true);
-                isDown = false;
-            });
+            gameObject.transform.DOMove(startPosition, 0.5f).OnComplete(ReturnToPanel);
             gameObject.transform.DOScale(1, 0.5f);
         }
            
@@ -89,10 +95,7 @@
             gameObject.GetComponent<Image>().enabled = false;
             gameObject.transform.DOKill();
             gameObject.transform.position = startPosition;
-            gameObject.transform.SetParent(m_PanelTransform);
-            gameObject.transform.localScale = Vector3.one;
-            Painting.GameManager.Instance.m_ScrollRect.SetScrollRect(true);
-            isDown = false;
+            ReturnToPanel();
             Painting.GameManager.Instance.SetPartOfDetail(m_DetailID);
         }
 
